Files written by the download queue can be left half-written. A PDF is written straight to its final path, so a write that fails partway (a full disk, for example) leaves a truncated document where readers expect a finished one, while the entry stays queued. The saved queue has the same problem. Its file is truncated before the new contents go in, so a failure while saving loses the queue saved before and leaves a file that cannot be loaded at the next start. Each of these paths should hold either its previous contents or the complete new ones, never a partial file.

Both places where this class writes to disk write straight to the destination. In `Descargar`, each element is handled with `File.WriteAllBytes(elemento.Ruta, cliente.DownloadData(elemento.Url))`. The download is read into memory in full first, so a network failure does not touch the disk. But `WriteAllBytes` truncates or creates the target and then writes into it. If that write stops partway, through a full disk, a lost share or the process ending, a partial PDF sits at `Ruta`. The catch logs the failure and the element stays in the queue. Until a later tick succeeds, anything that picks up PDFs from that folder can see the broken file.

`Guardar` has the same weakness, and the cost is higher. It opens `new StreamWriter(obtenerNombreFichero(), false)`, which empties ColaDescargas.xml at once, and only then serializes the queue into it. If serialization or the write fails, the queue saved earlier is already gone. What remains is an empty or cut-off XML file. `Cargar` only checks `File.Exists` before deserializing, so at the next start it would hit that file and fail instead of restoring the queue.

The fix I want is one that both places share. The content goes into a temporary file beside the destination. Only once that file is complete and closed does it take the place of the destination. I'll put this in a private helper, `EscribirCompleto(ruta, escribir)`, where the caller writes its content into a stream the helper provides.

The temporary file is the destination path plus ".tmp", in the same directory. That keeps the final step on one volume. When the destination already exists I use `File.Replace(temporal, ruta, null)`, and otherwise `File.Move(temporal, ruta)`. A `finally` deletes the temporary file if it is still there, so a failed attempt leaves no litter. I considered an extra "in progress" marker or writing into a separate folder. I dropped both: a temporary file beside the target is simpler and needs no new setting. A ".pdf.tmp" name probably does not match whatever pattern the rest of the program uses to pick up PDFs, though that still has to be checked.

The stored format must not change. `Serialize` on a raw stream would write through its own UTF-8 writer, which may add a byte-order mark the current file does not have. So `Guardar` keeps wrapping the stream in a `StreamWriter` with its default encoding, as it does today, and the XML bytes come out as before. The serialization still runs inside `lock (Cola)`, because the helper calls the delegate synchronously.

Take an example. `Descargar` handles an element whose `Ruta` is carpeta\A-1.pdf, and the disk fills halfway through. Today that leaves a truncated A-1.pdf and keeps the element queued. With the helper, carpeta\A-1.pdf.tmp receives the partial data, the `finally` removes the .tmp, and the exception then reaches the existing catch. A-1.pdf is absent, or still the earlier version, and the element stays queued as before. When the write succeeds, A-1.pdf appears complete in one step and the element is removed from `Cola` as today.

For `Guardar`, a failure now leaves ColaDescargas.xml exactly as the last successful save wrote it. A success replaces it whole.

The errors callers see stay the same. A missing directory or a locked PDF still throws inside the try in `Descargar` and is logged by the same catch. The difference is that `File.Replace` may now be the call that reports a destination opened by another program. `Guardar` still lets its exceptions escape, as it does now. The tick's outcome is unchanged, and the element is still counted by `Contador` until it is written. The usage where a failed download leaves a count of 1, and where `Guardar` followed by `Cargar` restores the saved queue, behaves as it does now.

I'll update the summaries of `Descargar` and `Guardar` to say that a failure leaves the earlier contents in place. A test should cover three things. After a failed download no file and no ".tmp" file exists at the target. A successful download overwrites an existing file with the full new content. A save that replaces an earlier one still produces a file that `Cargar` reads back to the same count.

@@ -50,8 +50,9 @@
         }
 
         /// <summary>
-        /// Downloads every queued file; a file that fails stays queued for the next time. When a
-        /// previous tick is still downloading, this one does nothing.
+        /// Downloads every queued file; a file that fails stays queued for the next time and leaves
+        /// its path as it was, never half-written. When a previous tick is still downloading, this
+        /// one does nothing.
         /// </summary>
         public static void Descargar()
         {
@@ -70,10 +71,12 @@
                         break;
                     try
                     {
+                        byte[] datos;
                         using (var cliente = new WebClient())
                         {
-                            File.WriteAllBytes(elemento.Ruta, cliente.DownloadData(elemento.Url));
+                            datos = cliente.DownloadData(elemento.Url);
                         }
+                        EscribirCompleto(elemento.Ruta, flujo => flujo.Write(datos, 0, datos.Length));
                         lock (Cola)
                         {
                             Cola.Remove(elemento);
@@ -93,16 +96,19 @@
         }
 
         /// <summary>
-        /// Writes the queue to obtenerNombreFichero().
+        /// Writes the queue to obtenerNombreFichero(); if writing fails, the queue saved before stays.
         /// </summary>
         public static void Guardar()
         {
             lock (Cola)
             {
-                using (var archivo = new StreamWriter(obtenerNombreFichero(), false))
+                EscribirCompleto(obtenerNombreFichero(), flujo =>
                 {
-                    new XmlSerializer(typeof(List<Elemento>)).Serialize(archivo, Cola);
-                }
+                    using (var archivo = new StreamWriter(flujo))
+                    {
+                        new XmlSerializer(typeof(List<Elemento>)).Serialize(archivo, Cola);
+                    }
+                });
             }
         }
 
@@ -131,5 +137,30 @@
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ColaDescargas.xml");
         }
+
+        /// <summary>
+        /// Writes a file through a temporary one beside it, so that the path holds either its
+        /// previous content or the complete new one, never a half-written file.
+        /// </summary>
+        private static void EscribirCompleto(string ruta, Action<Stream> escribir)
+        {
+            string temporal = ruta + ".tmp";
+            try
+            {
+                using (var flujo = new FileStream(temporal, FileMode.Create, FileAccess.Write))
+                {
+                    escribir(flujo);
+                }
+                if (File.Exists(ruta))
+                    File.Replace(temporal, ruta, null);
+                else
+                    File.Move(temporal, ruta);
+            }
+            finally
+            {
+                if (File.Exists(temporal))
+                    File.Delete(temporal);
+            }
+        }
     }
 }
